On the carriers page, adding, duplicating and editing a carrier each spell out in full how the company editor is opened in Transporteur mode, and reading a carrier row by its id is written out three times. Anyone who changes how that editor is opened has to find and match every copy, and the pointless awaits on already finished results hide what really differs between the three actions. The page should say each of these things once. Behaviour must stay as it is: same ids requested, a copy for duplicate, the fetched row for edit, an empty editor for add, and editors still built lazily.

AddAsync, DuplicateAsync and EditAsync all end in the same expression: a LazyViewModel of ObservableEditItemViewModel whose factory builds an EntrepriseEditItemViewModel with ComeFromModuleEntreprise.Transporteur and a trailing null. Only the first argument differs: null, itemDuplicate or itemUpdate. The mode and the trailing null are decisions about this page as a whole, yet they are stated three times. If one copy drifted, carriers would open differently depending on which button was used, and nothing in the code would point that out.

The read has the same problem. AccesToGetViewItemFuncOfDatastore, DuplicateAsync and EditAsync each go through DataAccessService.Current.TransporteurDataStore.GetViewItemAsync. The first also wraps the call in a named local function with a temporary variable, only so that the row comes back as object. On top of that, the three editor methods await Task.FromResult around a value they already hold, which adds nothing except a reason for AddAsync to be marked async.

I want two small private static methods: LireTransporteurAsync, which takes a long id and returns the Vue_Transporteur_List, and CreerEditeur, which takes a Transporteur and returns the lazy wrapper. Each action then shows only what is its own. Add passes null, duplicate passes a clone, edit passes the fetched row. The reload function becomes a one-line async lambda whose result converts to object, and its summary has to change because it currently insists that it is not a lambda.

I considered merging duplicate and edit into one method with a flag or a delegate deciding whether to clone. I reject that, because the clone is the one meaningful difference between the two, and the existing comments take care to explain it. Hiding it behind a parameter would save a couple of lines and cost clarity. I also leave the item?.Identifiant ?? 0 fallback in the two callers instead of moving it into the reader, since the reload function already receives a plain long and has no item to unwrap.

Take a selected row whose Identifiant is 42. Today DuplicateAsync asks the store for 42, clones the answer and captures the clone in the factory; EditAsync asks for 42 and captures the fetched row itself. With the shared methods, the same id 42 goes to the same store call, and the same clone or row reaches the constructor with the same two other arguments. With a null item, both actions ask for id 0 today and still do. If the store then answers null, duplicate still calls Clone on that null and edit still passes it on, so neither case gets better or worse.

Laziness needs some care. The constructor call must stay inside the lambda in CreerEditeur, so that the editor is built when the factory runs and not when the action returns. The lambda now captures a parameter instead of a local, which makes no difference because neither is reassigned. AddAsync loses its async keyword and returns Task.FromResult directly, so the task is already completed, as it effectively is today. The only theoretical shift is that an exception from creating the wrapper would surface at the call instead of inside the task; the wrapper probably only stores the delegate, so I accept that.

One point deserves a check at compile time. AddAsync currently passes a bare null literal to EntrepriseEditItemViewModel, whereas it will now pass a null typed as Transporteur. With a single matching constructor this is the same call, and that is probably the case, but if there are overloads I need to confirm that both forms bind to the same one. The new methods are private, and the program creates this page through its parameterless constructor and registers it by type, so neither of those usages is affected.

A test should pin down that add, duplicate and edit each return a wrapper without building the editor, that duplicate and edit request the selected row's Identifiant, and that a null item requests 0. It should also check that duplicate hands over an object distinct from the fetched one while edit hands over the fetched carrier, and that the reload function returns the store's row for the id it is given.

@@ -37,18 +37,12 @@
         }
 
         /// <summary>
-        /// Returns a local async function rather than a lambda; it reloads one row by id from the
-        /// carrier store and returns it typed as object, matching the Func&lt;long,
-        /// Task&lt;object&gt;&gt; signature.
+        /// Reloads one row by id from the carrier store. The lambda awaits the row so that it comes
+        /// back typed as object, matching the Func&lt;long, Task&lt;object&gt;&gt; signature.
         /// </summary>
         public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
         {
-            async Task<object> transporteurTask(long x)
-            {
-                Vue_Transporteur_List transporteur = await DataAccessService.Current.TransporteurDataStore.GetViewItemAsync(x);
-                return transporteur;
-            }
-            return transporteurTask;
+            return async x => await LireTransporteurAsync(x);
         }
 
         /// <summary>
@@ -95,11 +89,11 @@
             return await DataAccessService.Current.TransporteurDataStore.GetViewItemsAsync();
         }
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
-        {
-            // A null entity opens the shared company editor empty. Task.FromResult only wraps the
-            // LazyViewModel, so the editor itself is constructed when the lazy factory runs.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new EntrepriseEditItemViewModel(null, ComeFromModuleEntreprise.Transporteur, null)));
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        {
+            // A null entity opens the shared company editor empty. Nothing is awaited here, so the
+            // wrapper is returned in an already completed task.
+            return Task.FromResult(CreerEditeur(null));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Transporteur_List item)
@@ -107,19 +101,35 @@
             // The row is re-read from the store rather than taken from the grid; a null item asks
             // for id 0. Clone then gives the editor a Transporteur copy instead of the fetched
             // object.
-            Vue_Transporteur_List elemToDuplicate = await DataAccessService.Current.TransporteurDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Transporteur_List elemToDuplicate = await LireTransporteurAsync(item?.Identifiant ?? 0);
             Transporteur itemDuplicate = elemToDuplicate.Clone();
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new EntrepriseEditItemViewModel(itemDuplicate, ComeFromModuleEntreprise.Transporteur, null)));
+            return CreerEditeur(itemDuplicate);
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Transporteur_List item)
         {
-            Vue_Transporteur_List elemToEdit = await DataAccessService.Current.TransporteurDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Transporteur_List elemToEdit = await LireTransporteurAsync(item?.Identifiant ?? 0);
             // Unlike DuplicateAsync, no Clone is made: the fetched row is handed to the editor as
             // a Transporteur directly.
             Transporteur itemUpdate = elemToEdit;
-
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new EntrepriseEditItemViewModel(itemUpdate, ComeFromModuleEntreprise.Transporteur, null)));
+            return CreerEditeur(itemUpdate);
+        }
+
+        /// <summary>
+        /// Reads one carrier row by id from the store; shared by the row reload, duplicate and edit.
+        /// </summary>
+        private static async Task<Vue_Transporteur_List> LireTransporteurAsync(long identifiant)
+        {
+            return await DataAccessService.Current.TransporteurDataStore.GetViewItemAsync(identifiant);
+        }
+
+        /// <summary>
+        /// Wraps the shared company editor in Transporteur mode. The editor itself is constructed
+        /// only when the lazy factory runs; a null carrier opens it empty.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> CreerEditeur(Transporteur transporteur)
+        {
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new EntrepriseEditItemViewModel(transporteur, ComeFromModuleEntreprise.Transporteur, null));
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_Transporteur_List item)
